When the secrets file cannot be used, the vault answers exactly as if nobody had ever signed in to Lichess: an empty token and no reason. A file that is briefly held by another program looks the same as one that was never created or whose content is unusable, and the user stays anonymous until the application restarts. The application should be able to learn which case applies, get a short French sentence to show the user, and ask for another read without restarting. A token chosen or cleared in the meantime must never be overwritten. Existing callers keep today's behaviour.

The vault loads its state lazily. The first access to State runs Read, and whatever comes back is cached; when Read returns null, a fresh SecretsState takes its place. Its comment says plainly that Read is not retried for the lifetime of the instance. That is fine for a file that does not exist, but Read also returns null for every kind of failure, because a single bare catch covers opening, decrypting and parsing alike.

So three different situations collapse into one. No file means the user has never stored anything. A file that cannot be opened means the token is probably still good and only out of reach for a moment. A file that opens but does not decrypt or parse means the user has to sign in again. The caller sees an empty string each time, and the right advice differs each time.

Take a file that another process holds exclusively at the first access, with the token "abc" inside. Under the present lines, ReadAllBytes throws, the catch returns null, an empty state is cached and LichessToken is "". If the lock goes away a second later, LichessToken is still "", since the cached empty object is never replaced. Only a new instance would look at the file again.

With the new lines, the same first access still gives "", so nothing changes for code that only reads the token. Status, however, is Inaccessible, and StatusMessage gives a sentence saying that the file is locked or refused. Once the lock is gone, Reload reads the file, swaps the cached state, returns true, and LichessToken becomes "abc".

A second example is a file holding ten arbitrary bytes. Today it gives "", and it still does. The difference is that the read succeeds and the decryption or the parsing fails, so the status is Unreadable and the sentence asks the user to sign in to Lichess again. Retrying does no harm there, it just returns false while the content remains the same.

To tell these cases apart I split Read into two try blocks instead of sorting exception types in one. The first only touches the disk, the second only handles the content. That way I do not have to know what DataProtection throws, and an I/O-flavoured exception coming from decryption cannot pass for a locked file. Both blocks keep a catch-all, so a failed read still never escapes to the caller.

There is a small race between File.Exists and ReadAllBytes: the file can vanish in between. FileNotFoundException and DirectoryNotFoundException therefore count as Absent, not Inaccessible. A file whose JSON is the literal null deserializes to null without throwing; today that falls back to an empty state, and it still does, but it is recorded as Unreadable because there is nothing usable in it.

I considered simply not caching a failed read, so that the next access to State would try again by itself. I prefer not to. State hands out a mutable object, and the LichessToken setter writes into it; if the getter could produce a new object each time, an assignment might land in an instance that is then thrown away. It would also repeat disk access on every token read while the file is locked. An explicit Reload keeps the moment of replacement under the caller's control.

The delicate part is a choice made during the outage. Suppose the file is inaccessible, the user clears the token, and the save fails as well. The in-memory value is "" both before and after, so comparing values would reveal nothing, and a later Reload would bring back the account the user has just left. For that reason the setter marks the state as unsaved on every assignment, even when the value does not change, and Reload never replaces the cached state while that mark stands.

Save clears the mark only after the atomic write has returned, and sets the status to Loaded at the same point, because the file then holds what memory holds. If the encryption or the write throws, neither line runs and the mark survives. The settings code assigns LichessToken and then calls Save, so in the usual case the mark lives only for an instant. Code that changed State directly would bypass the mark; both writers I know of go through LichessToken.

DeleteFile moves the status to Absent once the file is gone. It does not touch the cached state, as today, so a token in memory remains usable after deletion. A Reload after that finds no file, returns false and leaves the cached object alone. If the deletion throws, the status keeps its former value, which is still the accurate one.

StatusMessage returns null for Absent and Loaded, since neither needs explaining. It also returns null while an assignment is unsaved: the user has already acted, and a sentence about the old file would be out of date. The text is French, like the documentation around it. The screens still have to display it and offer a retry; I leave that to the code that owns them, and until then users notice nothing.

Nothing in the stored JSON changes. The status and the unsaved mark are private fields of the vault, not properties of SecretsState, so files written before remain readable and files written after have the same shape. Saving while the file is inaccessible still attempts to write the current state, exactly as now; I am not turning that into a refusal, because a fresh sign-in has to be storable.

Tests can use the directory and machineId constructor arguments. They should pin Absent on an empty folder, Unreadable on arbitrary bytes, and Inaccessible while a FileStream opened with FileShare.None holds the file, followed by a Reload that returns true and gives back the saved token. The most important one assigns an empty token during the lock, lets Save fail, releases the lock and checks that Reload returns false with the token still empty. One last check is that a successful Save after an unreadable start leads to Loaded and a null StatusMessage.

@@ -7,6 +7,31 @@
 using Dallenex.Windows.Services.Licensing;
 
 namespace Dallenex.Windows.Services;
+
+/// <summary>
+/// Résultat du dernier accès au fichier du coffre : dit POURQUOI il
+/// n'y a pas de jeton, ce qu'un jeton vide ne dit pas.
+/// </summary>
+public enum SecretsVaultStatus
+{
+    /// <summary>Aucun fichier de coffre.</summary>
+    Absent,
+
+    /// <summary>Fichier lu, ou écrit, avec succès.</summary>
+    Loaded,
+
+    /// <summary>
+    /// Fichier présent mais impossible à ouvrir (verrou, droits) :
+    /// souvent passager, <see cref="SecretsVault.Reload"/> peut suffire.
+    /// </summary>
+    Inaccessible,
+
+    /// <summary>
+    /// Fichier ouvert mais contenu inexploitable : il faut se
+    /// reconnecter.
+    /// </summary>
+    Unreadable,
+}
 
 /// <summary>État chiffré des secrets (DONNÉES, pas de la config).</summary>
 public sealed class SecretsState
@@ -35,6 +60,11 @@
     readonly string _filePath;
     readonly byte[] _entropy;
     SecretsState? _cache;
+    SecretsVaultStatus _status;
+
+    // True from the moment the token is assigned until it is saved: Reload must not replace a
+    // choice the user made while the file was out of reach.
+    bool _unsaved;
 
     /// <summary>
     /// Clé, dans les JSON de config legacy, du jeton Lichess
@@ -82,13 +112,51 @@
     /// <summary>Chemin du coffre (logs, diagnostics).</summary>
     public string FilePath => _filePath;
 
-    /// <summary>État des secrets (chargement paresseux unique).</summary>
+    /// <summary>
+    /// Résultat du dernier accès au fichier ; déclenche le premier
+    /// chargement s'il n'a pas encore eu lieu.
+    /// </summary>
+    public SecretsVaultStatus Status
+    {
+        get
+        {
+            _ = State;
+            return _status;
+        }
+    }
+
+    /// <summary>
+    /// Phrase à montrer à l'élève quand le coffre n'a pas pu être lu ;
+    /// null s'il n'y a rien à signaler, ou si un jeton a été assigné
+    /// depuis.
+    /// </summary>
+    public string? StatusMessage
+    {
+        get
+        {
+            if (_unsaved) return null;
+            return Status switch
+            {
+                SecretsVaultStatus.Inaccessible =>
+                    "Jeton Lichess inaccessible : fichier verrouillé ou "
+                    + "accès refusé. Réessayez dans un instant.",
+                SecretsVaultStatus.Unreadable =>
+                    "Jeton Lichess illisible : reconnectez-vous à Lichess.",
+                _ => null,
+            };
+        }
+    }
+
+    /// <summary>
+    /// État des secrets (chargement paresseux, relu seulement sur
+    /// demande par <see cref="Reload"/>).
+    /// </summary>
     public SecretsState State
     {
         get
         {
-            // A missing or undecryptable file yields an empty state that is cached, so Read is not
-            // retried for the lifetime of this instance.
+            // A missing or unusable file yields an empty state that is cached; the reason is kept
+            // in Status, and only Reload reads the file again.
             _cache ??= Read() ?? new SecretsState();
             return _cache;
         }
@@ -104,6 +172,9 @@
             // empty string, meaning anonymous.
             var v = (value ?? string.Empty).Trim();
             State.LichessToken = v.Length == 0 ? null : v;
+            // Set even when the value is unchanged: clearing an already empty token is still a
+            // choice to stay anonymous.
+            _unsaved = true;
         }
     }
 
@@ -121,6 +192,9 @@
             var json = JsonSerializer.SerializeToUtf8Bytes(State);
             var encrypted = DataProtection.Protect(json, _entropy);
             EcritureAtomique.Ecrire(_filePath, encrypted);
+            // Reached only when the write succeeded: file and memory now agree.
+            _status = SecretsVaultStatus.Loaded;
+            _unsaved = false;
         }
         catch (Exception ex)
         {
@@ -141,23 +215,68 @@
         try
         {
             if (File.Exists(_filePath)) File.Delete(_filePath);
+            _status = SecretsVaultStatus.Absent;
         }
         catch { }
     }
 
+    /// <summary>
+    /// Retente la lecture d'un coffre qui n'a pas pu être chargé, sans
+    /// redémarrer l'application. Un jeton assigné depuis et pas encore
+    /// enregistré n'est jamais écrasé. <c>true</c> si le coffre est
+    /// chargé.
+    /// </summary>
+    public bool Reload()
+    {
+        if (Status == SecretsVaultStatus.Loaded) return true;
+        if (_unsaved) return false;
+
+        // On failure the cached state stays in place; Read has updated the status.
+        var read = Read();
+        if (read == null) return false;
+        _cache = read;
+        return true;
+    }
+
+    // Returns null when there are no usable secrets, and records the reason in _status.
     SecretsState? Read()
     {
-        try
-        {
-            if (!File.Exists(_filePath)) return null;
-            var protectedData = File.ReadAllBytes(_filePath);
+        byte[] protectedData;
+        try
+        {
+            if (!File.Exists(_filePath))
+            {
+                _status = SecretsVaultStatus.Absent;
+                return null;
+            }
+            protectedData = File.ReadAllBytes(_filePath);
+        }
+        catch (Exception ex) when (
+            ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The file vanished between the check and the read.
+            _status = SecretsVaultStatus.Absent;
+            return null;
+        }
+        catch
+        {
+            _status = SecretsVaultStatus.Inaccessible;
+            return null;
+        }
+        try
+        {
             var plain = DataProtection.Unprotect(protectedData, _entropy);
-            return JsonSerializer.Deserialize<SecretsState>(plain);
+            var state = JsonSerializer.Deserialize<SecretsState>(plain);
+            _status = state == null
+                ? SecretsVaultStatus.Unreadable
+                : SecretsVaultStatus.Loaded;
+            return state;
         }
         catch
         {
-            // Any read, decrypt or parse failure is treated as "no secrets", which signs the user
-            // out rather than crashing at startup.
+            // A decrypt or parse failure, like a failed read above, is treated as "no secrets",
+            // which signs the user out rather than crashing at startup.
+            _status = SecretsVaultStatus.Unreadable;
             return null;
         }
     }
